The HD/SD scheme only gets set when the splash screen runs `ResolveResolutionScheme`. If a scene starts any other way, for example straight from the editor or after the splash is skipped, the scheme silently stays SD. That happens whatever the screen is. HD scenes, HUD slots and level ids then come out wrong, and the background is never rescaled.

The helpers should work out the scheme and the background factor from the current screen when nobody has resolved them yet. An explicit resolution from the splash must still win. There should also be a way to ask whether the scheme is resolved and to reset it.

Today `SCHEME_HD` is a plain static bool that starts false, and `ResolveResolutionScheme` is the only thing that sets it. The header comment says this outright: the call must come before the HD-dependent helpers. Nothing enforces that order, though. `isHD`, `GetHudPosition` and `GetLevelId` all read the bool, and each answers as if the screen were SD whenever the splash path has not run.

`BG_RESCALE_FACTOR` has the same problem. It stays at 1 unless the splash sets it. `RescaleBackground` returns early at a factor of 1 or below, so the background is simply never scaled.

As far as I know the program, the splash manager is the one place that resolves the scheme. It then computes the background factor itself as height over width over 1.6, rounded to two decimals. Several other places read the result: the game manager, the campaign selection screen, the main menu's level loading and the tutorial's level loading. Any scene that can be entered without passing the splash therefore inherits the SD defaults.

Take a 1080x1920 screen reached without the splash. Today `GetLevelId("mode_selection")` returns "mode_selection", `GetHudPosition` gives the SD slot at x 195 for HEAVY, and `RescaleBackground` does nothing.

What I want is for the scheme to resolve itself on first use when nobody has resolved it. The fallback source is the current `GScreen` size, which this file already uses for positions and ranges. The splash's target resolution is probably derived from the same screen, so for the normal flow the fallback should agree with it. Either way, the explicit call must always override.

The cleanest way to put the check in front of every reader is to turn `SCHEME_HD` into a property. A getter can run the lazy resolution before returning the stored value. The setter stores the value and marks the scheme as resolved.

For callers this is source-compatible. The game manager's `if (PortingHelper.SCHEME_HD)` and the splash's identical check compile unchanged. `isHD()` keeps its body, `return SCHEME_HD;`, and now goes through the getter.

I considered leaving the field alone and putting an explicit "ensure" call at the top of `isHD`, `GetHudPosition` and `GetLevelId` instead. That would miss the two callers that read `SCHEME_HD` directly, so the property is the only option that covers every read.

The classification rules themselves should not change. I am moving them out of `ResolveResolutionScheme` into a private `IsHdResolution(width, height)`, so that the explicit path and the fallback share one definition. The branches are preserved exactly:
- Width up to 600 with height up to 1024 is SD.
- Width above 600 with height above 1024 is HD.
- Exactly 768x1024 is HD.
- Everything else is SD.

So 720x1280 is still HD, 768x1024 is still HD through the third test, and 600x1280 and 640x960 are still SD. `ResolveResolutionScheme` becomes a single assignment to `SCHEME_HD`. The setter marks the scheme resolved, so an explicit call always replaces whatever the fallback picked.

The fallback lives in a public `EnsureResolutionScheme`. It returns at once if the scheme is already resolved. Otherwise it reads `GScreen.width` and `GScreen.height` into floats and classifies them. It then stores the result directly in the backing field and sets the resolved flag.

One edge case matters here. If either dimension is zero or negative, which can happen if the screen wrapper has not been set up yet, it returns without marking anything. That keeps the SD answer for that read and tries again on the next one, instead of freezing a wrong answer.

The same fallback also computes `BG_RESCALE_FACTOR`, through a public `ComputeBackgroundRescaleFactor(Vector2)`. This mirrors what the splash computes: height over width over a reference aspect of 1.6, then `Mathf.Round(factor * 100) / 100`. It returns 1 for a non-positive width so it cannot divide by zero.

For 1080x1920 that is 1920 / 1080 = 1.7778, divided by 1.6 gives 1.1111, and rounding gives 1.11. At 800x1280 it is exactly 1.0, and `RescaleBackground` still leaves the transform alone, as before.

`RescaleBackground` now calls `EnsureResolutionScheme()` before it checks the factor. It does not read `SCHEME_HD`, so without that call it would never trigger the fallback.

I deliberately leave `ResolveResolutionScheme` out of the background factor. The splash sets the factor right after resolving, and keeping its value is the point of "explicit wins". A subtle case remains. If some code assigns `BG_RESCALE_FACTOR` by hand without ever resolving the scheme, the first lazy resolution overwrites it. Only the splash is known to set the factor, and it resolves first, so this should not bite anyone. I still mention it in the field's doc.

The splash manager's ordering still has to be checked. If it reads `SCHEME_HD` before calling `ResolveResolutionScheme`, that read now triggers the fallback and may return true on a large screen, where it used to always return false. Its following explicit call then overwrites both the scheme and, through its own assignment, the factor. The final state is identical, but that one early read could differ.

I also add `IsResolutionSchemeResolved`, so scenes or tests can tell whether they are running on a real resolution or on the default. I add `ResetResolutionScheme`, which clears the flag and returns the scheme and factor to their start-up values of false and 1. That is what a test needs between cases, and what a resolution change would need.

The comments that the new behaviour makes false have to follow:
- The header no longer says the scheme is false until the explicit call.
- The `GetLevelId` doc no longer demands that the scheme be resolved first.
- `GetHudPosition`'s doc notes that it resolves lazily.

Behaviour after an explicit resolution is unchanged. For 720x1280 through the splash, `GetLevelId("level_1")` is "level_1_hd" both before and after this work, and HEAVY sits at (280, -40, 30). The only new results come from the unresolved path: 1080x1920 without the splash now gives "mode_selection_hd", an HD HUD slot at x 280 for HEAVY, and a background scaled to 1.11. A 480x800 screen still resolves to SD and a factor of 1.04.

Tests should pin down several things:
- The four classification branches, including the 768x1024 and 600x1280 boundary cases.
- An explicit `ResolveResolutionScheme` after a lazy one replaces the lazy result.
- A zero-sized `GScreen` leaves `IsResolutionSchemeResolved` false.
- `ComputeBackgroundRescaleFactor` rounds to two decimals and returns 1 for a zero width.
- `ResetResolutionScheme` restores both the scheme and the factor.

@@ -1,19 +1,56 @@
 /*
  * Static screen helpers. ResolveResolutionScheme sets the SCHEME_HD flag that GetHudPosition and
  * GetLevelId read, and the remaining methods turn GScreen dimensions into positions, ranges and
- * proportional sizes. SCHEME_HD is false until ResolveResolutionScheme runs, so that call must
- * come before the HD-dependent helpers. The Get*Scale methods all return the constant 1.
+ * proportional sizes. If nothing has resolved the scheme yet, the first read of SCHEME_HD (or a
+ * call to RescaleBackground) resolves it from the current GScreen size, together with the
+ * background rescale factor. An explicit ResolveResolutionScheme call always overrides that.
+ * The Get*Scale methods all return the constant 1.
  */
 using UnityEngine;
 
 public class PortingHelper
 {
     /// <summary>
-    /// Only values above 1 have any effect, as RescaleBackground shows.
+    /// Only values above 1 have any effect, as RescaleBackground shows. When the scheme is resolved
+    /// automatically from GScreen, this is derived from the screen aspect as well, replacing any
+    /// value assigned without resolving the scheme.
     /// </summary>
     public static float BG_RESCALE_FACTOR = 1f;
 
-    public static bool SCHEME_HD;
+    /// <summary>
+    /// Aspect (height over width) at which the background needs no rescaling.
+    /// </summary>
+    private const float BG_REFERENCE_ASPECT = 1.6f;
+
+    private static bool schemeHd;
+    private static bool schemeResolved;
+
+    /// <summary>
+    /// Reading this resolves the scheme from GScreen if ResolveResolutionScheme has not run yet.
+    /// Assigning it counts as resolving the scheme.
+    /// </summary>
+    public static bool SCHEME_HD
+    {
+        get
+        {
+            EnsureResolutionScheme();
+            return schemeHd;
+        }
+        set
+        {
+            schemeHd = value;
+            schemeResolved = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the scheme comes from an explicit call, an assignment or a usable GScreen size.
+    /// </summary>
+    public static bool IsResolutionSchemeResolved
+    {
+        get { return schemeResolved; }
+    }
+
     public static bool isHD()
     {
         return SCHEME_HD;
@@ -31,35 +68,73 @@
     /// </summary>
     public static void ResolveResolutionScheme(Vector2 targetResolution)
     {
-        float width = targetResolution.x;
-        float height = targetResolution.y;
-
+        SCHEME_HD = IsHdResolution(targetResolution.x, targetResolution.y);
+    }
+
+    private static bool IsHdResolution(float width, float height)
+    {
         if (width <= 600 && height <= 1024)
         {
-
-            SCHEME_HD = false;
-
+            return false;
         }
         else if (width > 600 && height > 1024)
         {
-            SCHEME_HD = true;
-
+            return true;
         }
         else if (width == 768 && height == 1024)
         {
-            SCHEME_HD = true;
-        }
-        else
-        {
-            SCHEME_HD = false;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the scheme and the background rescale factor from the current GScreen size if
+    /// nothing has resolved them yet. A screen with a zero dimension is not used, so the scheme
+    /// stays unresolved (and SD) until a later call sees a real size.
+    /// </summary>
+    public static void EnsureResolutionScheme()
+    {
+        if (schemeResolved) return;
+
+        float width = GScreen.width;
+        float height = GScreen.height;
+        if (width <= 0 || height <= 0) return;
+
+        schemeHd = IsHdResolution(width, height);
+        schemeResolved = true;
+        BG_RESCALE_FACTOR = ComputeBackgroundRescaleFactor(new Vector2(width, height));
+    }
+
+    /// <summary>
+    /// Returns the scheme and the background rescale factor to their start-up state, so the next
+    /// read resolves them again.
+    /// </summary>
+    public static void ResetResolutionScheme()
+    {
+        schemeHd = false;
+        schemeResolved = false;
+        BG_RESCALE_FACTOR = 1f;
+    }
+
+    /// <summary>
+    /// Height over width over 1.6, rounded to two decimals, so 1080x1920 gives 1.11 and 800x1280
+    /// gives 1. A non-positive width gives 1.
+    /// </summary>
+    public static float ComputeBackgroundRescaleFactor(Vector2 resolution)
+    {
+        if (resolution.x <= 0) return 1f;
+        float factor = resolution.y / resolution.x / BG_REFERENCE_ASPECT;
+        return Mathf.Round(factor * 100) / 100;
     }
 
     /// <summary>
     /// Leaves the scale untouched at a factor of 1 or below, and otherwise sets a uniform scale.
+    /// Resolves the scheme from GScreen first if nothing has resolved it yet.
     /// </summary>
     public static void RescaleBackground(Transform t)
     {
+        EnsureResolutionScheme();
         if (BG_RESCALE_FACTOR <= 1) return;
         t.localScale = new Vector3(BG_RESCALE_FACTOR, BG_RESCALE_FACTOR, BG_RESCALE_FACTOR);
     }
@@ -160,7 +235,8 @@
 
 
     /// <summary>
-    /// Item types not listed here return Vector3.zero in both schemes.
+    /// Item types not listed here return Vector3.zero in both schemes. The scheme is resolved from
+    /// GScreen if nothing has resolved it yet.
     /// </summary>
     public static Vector3 GetHudPosition(ItemInBubbleWithActionController.ItemType type)
     {
@@ -267,8 +343,8 @@
     }
 
     /// <summary>
-    /// Appends _hd in the HD scheme, so level_1 becomes level_1_hd. The scheme must be resolved
-    /// before this is called.
+    /// Appends _hd in the HD scheme, so level_1 becomes level_1_hd. If the scheme has not been
+    /// resolved yet, it is resolved from the current GScreen size first.
     /// </summary>
     public static string GetLevelId(string levelName)
     {
